The service tests wait for background work by polling, and each wait is hand-rolled. The wait for a custom scan to finish has no bound, so a scan that never ends hangs the whole test run. The two waits in the real-time test do have a bound, but they fall through silently when it runs out. The test then either carries on against a service that never started or fails later with an unrelated assertion. I want one bounded wait shared by these tests. When the time runs out it should fail at once and say what it was waiting for.

There are three polling waits in this class, each written differently. The custom scan test loops with `while (... RunningScan is not null) await Task.Delay(50)` and has no exit other than the condition. The real-time test first polls `RealTimeEnabled` with `for (var i = 0; i < 100 && !... ; i++) await Task.Delay(50)`. Later it polls `quarantine.List().Count == 0` in the same shape, but with 100 ms steps, and the comment there says "Polls for up to 100 × 100 ms = 10 s."

The cause is that none of these loops says what happens when the condition never holds. Take the scan test with a scan that never clears `RunningScan`. Today the loop never ends and the test never reports anything. Take the real-time test with a protection that never reports `RealTimeEnabled`. Today the loop stops after 100 × 50 ms, about 5 s, and the test goes on writing "uno.exe" as if protection were running. If nothing gets quarantined, the second loop stops after about 10 s. The failure then comes from `Assert.Single(quarantine.List())` and talks about collection size, not about the real-time watcher.

I want a single helper in the class. It takes an async condition, a short description of what is awaited, a timeout and a poll interval. It evaluates the condition and stops as soon as the condition is true. When the condition is false and the deadline has passed, it fails through `Assert.True(DateTime.UtcNow < deadline, ...)` with "Timed out after {timeoutMs} ms waiting for {what}.". Otherwise it sleeps for the interval and tries again. The defaults are 10 s and 50 ms. It is `internal static`, like `Service`. Other test classes already build hosts through `IpcTests.Service`, so they can reach it later without a copy. Nothing they call today changes.

I considered just adding a counter to the unbounded scan loop in the style of the real-time loops. That would only spread the silent fall-through to a third place. I also considered a timeout on the whole test. That would probably stop a hang, but it would still not say which wait was stuck. A helper that names its wait fixes both problems, and it makes the three call sites read as one line of intent each.

Each call site keeps its current timing. The status wait in the real-time test keeps 50 ms polls and a 5 s limit, which matches the old 100 × 50 ms. The quarantine wait keeps 100 ms polls and the default 10 s, and its comment changes to describe the new behaviour instead of the loop arithmetic. The scan wait gets an explicit 30 s. A scan has no bound today, and a folder with one file should finish far sooner, so 30 s leaves plenty of room on a slow machine. The comments above the scan wait and the quarantine wait are updated. The Italian comment before the status wait stays true and stays as it is. The fixed `Task.Delay(250)` after that wait and the 3 s wait for the absence check are not polls, so they stay.

There are a few edge cases. The condition always runs at least once, so a state that is already reached costs no delay. The deadline is checked only after a false result, so a condition that becomes true on the last poll still passes. The real wait can go past the timeout by up to one interval plus one condition call, which is fine for a test. If the condition throws, for instance because the pipe client cannot connect, the exception propagates just as it does from the loops today. The synchronous quarantine check is wrapped with `Task.FromResult`, so a single async signature serves all three callers.

Here are two examples. In the scan test, suppose `RunningScan` stays non-null. Today the test runs forever. With the helper it fails after 30 s with "Timed out after 30000 ms waiting for the custom scan to finish.". In the real-time test, suppose the file is never quarantined. Today, after 10 s, the failure comes from `Assert.Single` on an empty list. With the helper, after 10 s it reads "Timed out after 10000 ms waiting for the first file to be quarantined.". When everything works, all three waits end on the same polls as before, and the assertions that follow are untouched.

No check is dropped or loosened. The real-time status wait is actually stricter now, because a protection that never starts fails right there instead of being ignored. The helper's behaviour is pinned down through these existing tests. They pass when the service reaches each state, and each now fails with a named wait when it does not.

@@ -40,6 +40,21 @@
         return builder.Build();
     }
 
+    /// <summary>
+    /// Evaluates condition every intervalMs until it holds. Once timeoutMs has passed with the
+    /// condition still false, the test fails with a message naming what was awaited, so a service
+    /// that never gets there ends the test instead of hanging it or letting it run on.
+    /// </summary>
+    internal static async Task WaitUntilAsync(Func<Task<bool>> condition, string what, int timeoutMs = 10_000, int intervalMs = 50)
+    {
+        var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        while (!await condition())
+        {
+            Assert.True(DateTime.UtcNow < deadline, $"Timed out after {timeoutMs} ms waiting for {what}.");
+            await Task.Delay(intervalMs);
+        }
+    }
+
     public async Task InitializeAsync()
     {
         _host = Service(_root);
@@ -78,9 +93,10 @@
 
         Assert.True((await _client.SendAsync(new(IpcCommand.Scan, ScanKind.Custom, Path: folder))).Ok);
         // Scan answers Ok as soon as the scan is started. Status is polled until RunningScan is
-        // null.
-        while ((await _client.GetAsync<ServiceStatus>(new(IpcCommand.Status))).RunningScan is not null)
-            await Task.Delay(50);
+        // null, and a scan still running after 30 s fails the test instead of hanging it.
+        await WaitUntilAsync(
+            async () => (await _client.GetAsync<ServiceStatus>(new(IpcCommand.Status))).RunningScan is null,
+            "the custom scan to finish", timeoutMs: 30_000);
         // After: 0 returns every event. After: a sequence returns only later events.
         var found = Assert.Single(await _client.GetAsync<DetectionEvent[]>(new(IpcCommand.Detections, After: 0)));
         Assert.Equal(file, found.Detection.Path);
@@ -144,15 +160,16 @@
         await host.StartAsync();
         var client = new IpcClient { PipeName = pipe };
         // ExecuteAsync gira su un altro thread: si aspetta che la protezione sia partita
-        for (var i = 0; i < 100 && !(await client.GetAsync<ServiceStatus>(new(IpcCommand.Status))).RealTimeEnabled; i++)
-            await Task.Delay(50);
+        await WaitUntilAsync(
+            async () => (await client.GetAsync<ServiceStatus>(new(IpcCommand.Status))).RealTimeEnabled,
+            "real-time protection to start", timeoutMs: 5_000);
         await Task.Delay(250);
 
         var first = Path.Combine(watched, "uno.exe");
         File.WriteAllText(first, "campione");
-        // Polls for up to 100 × 100 ms = 10 s.
-        for (var i = 0; i < 100 && quarantine.List().Count == 0; i++)
-            await Task.Delay(100);
+        // Polls every 100 ms for up to 10 s, and names the wait if the file is never quarantined.
+        await WaitUntilAsync(() => Task.FromResult(quarantine.List().Count > 0),
+            "the first file to be quarantined", intervalMs: 100);
         Assert.Equal(first, Assert.Single(quarantine.List()).OriginalPath);
 
         Assert.True((await client.SendAsync(new(IpcCommand.SetRealTime, Enabled: false))).Ok);
